The replayer always plays a recorded session at the pace it was recorded. Long sessions are slow to watch or check, and there is no way to hold a replay on one board state to look at it. Viewers and tests should be able to speed the replay up, slow it down or pause it. Existing callers must keep replaying at normal speed without changing anything.

Update adds the frame time it is given to _currentTime. It then pops every front record whose TimeFromLastEvent is reached, allowing a tolerance of 0.008333334f, and subtracts each delta so that the leftover time carries into the next record. The only input to that clock is deltaTime, so the replay runs at exactly the recorded pace. BlockController passes Time.deltaTime, and the play test does the same. Neither caller can make the replay go faster or slower without faking the frame time itself.

The clean place to change pace is the clock. I want a multiplier that scales deltaTime before it is added to _currentTime, exposed as a public PlaybackSpeed property. The field defaults to 1f, so every current caller keeps today's behaviour. The other approach would be to scale each record's TimeFromLastEvent as it is compared and subtracted. That touches two spots inside the loop, and it would also shrink or stretch the tolerance. Scaling the input keeps the loop's meaning intact: it still works in recorded seconds. The tolerance stays a fixed slack in recorded time, whatever the speed.

Pausing needs more than a speed of 0. If the speed is 0 the clock stops growing, but the loop still runs. With _currentTime at 0, any record whose delta is at most the tolerance satisfies the condition, so a chain of near-simultaneous records would still fire while "paused". So Update returns early when the speed is not positive. That check sits after the _isFinished check, which keeps that comment and that behaviour as they are. The setter maps anything that is not greater than 0 to 0. That covers negative values, and NaN as well: Mathf.Max(0f, NaN) would let NaN through and freeze the clock for good, while the comparison form does not. Pausing does not stop GenerateBlocks. That method is driven by the board through BlockController and consumes its own list, so it stays untouched.

For example, take a front record with TimeFromLastEvent of 0.45 and a frame time of 0.25. Today, and at speed 1, the clock reads 0.25 and the replay waits. At speed 2 the clock reads 0.5, so the record is popped and 0.05 is left toward the next one, which is the same state normal speed reaches one frame later. A second case is a paused replay whose front record has a delta of 0. The present lines would pop and rotate it on the next Update. The new lines return before the loop, and the record waits until the speed is raised again.

A test should check several things. The default of 1 replays exactly as before. A speed of 2 pops a record in half the frames. A speed of 0 leaves Records untouched even when the front delta is 0. Setting a negative value reads back as 0. Raising the speed again after a pause resumes from the same leftover time.

@@ -12,7 +12,16 @@
 	GameplayRecorderConcrete.SaveInfo _replay;
 	BlockController _blockController;
 	float _currentTime;
+	float _playbackSpeed = 1f;
 	bool _isFinished;
+
+	// Multiplier applied to the frame time in Update. 1 replays at the recorded pace, 2 twice as
+	// fast, 0 pauses the replay. Values that are not positive (including NaN) are treated as 0.
+	public float PlaybackSpeed
+	{
+		get { return _playbackSpeed; }
+		set { _playbackSpeed = value > 0f ? value : 0f; }
+	}
 		
 	public GameplayReplayer(BlockController blockController, string fileName)
 	{
@@ -84,7 +93,14 @@
 			return;
 		}
 
-		_currentTime += deltaTime;
+		// A paused replay must not advance, not even for records whose delta is within the
+		// tolerance below.
+		if (_playbackSpeed <= 0f)
+		{
+			return;
+		}
+
+		_currentTime += deltaTime * _playbackSpeed;
 		while (true)
 		{
 			GameplayRecordInfo recordInfo = _replay.Records.Front();
